When a player answers a friend request, only the button they clicked is switched off, and only for half a second. They can accept and then refuse the same request, or send the same answer twice, and the row never shows that an answer went out.

Once a request is answered, both answers should be unavailable for about three seconds, adjustable in the inspector separately from the invite delay. Meanwhile the row should show 已同意 or 已拒绝 in place of the rank. If the row moves on to someone else, it should be usable at once. Inviting friends stays as it is.

The two answer handlers each look after their own button only. OnAddClick turns off the Button on addBtnGo and asks DelayTime to turn it back on after btnTime, and OnRefuseClick does the same with refuseBtnGo. Neither touches the other button, although agreeing and refusing are two answers to a single question. Each handler then sends its event with data.id, so nothing in these lines stops two contradictory events going out for one requester.

Take a request on a row with btnTime at its default of 0.5. The player clicks Add at 0 seconds and Refuse at 0.2 seconds. Under the present lines the add button is off, but the refuse button is still on, so sendArgeeFriendEvent is followed by sendRefuseFriendEvent for the same id. What the server makes of that pair I would have to check, but the client should not put the question to it.

The second gap is time. Half a second suits a double click, but it is short for a round trip to a server and back. If the player clicks Add at 0 seconds and nothing on the row has changed by 0.6 seconds, the button is live again and a second click sends the same event. Nor does the row say that the first click counted: stateText gets the rank text in Init, and neither handler writes to it. A player who sees no reaction will quite naturally click again.

So I want the row to have a notion of an answer in progress. One string, answerText, is enough: it is null when there is no answer and otherwise holds the words to display. A separate flag would only be a second thing to keep in step. HoldAnswer sets the string, turns both buttons off, shows the text and starts the timer, and both handlers call it just before they send. The words are 已同意 and 已拒绝, short enough that they should fit where the rank goes, though the width of that label is worth a look in the scene.

The simplest alternative is to have each handler disable both buttons for btnTime. That closes the contradictory pair only for half a second and still tells the player nothing. Raising btnTime does not help either, because the invite button shares it and its delay should not change. I therefore add a public answerTime of 3 seconds beside it, which can be tuned in the inspector like the existing field. The comment on btnTime has to be narrowed to the invite button, since that is all it governs afterwards.

Another option is to keep the buttons off until the server replies. I decide against it because these lines give the row no reply to wait for: the handlers send and return. If a message were lost, the request would stay stuck with two dead buttons. A time limit gives the player a way back, because after answerTime the rank text returns and both buttons work again if the same request is still there.

Init needs care, because the program keeps its FriendsItem objects in a list in FriendsPanel and a row is probably given new data more than once. If Init arrives for the same requester during the hold, the answer should survive, otherwise any refresh of the list would reopen the buttons. If it arrives with an accepted friend or a different id, the answer belongs to the past and has to go. The check therefore runs before data is overwritten, while the old id is still available. It looks at data only when answerText is set, which can only happen after an earlier Init, so the first call on a fresh row is safe.

Row reuse also makes the timer a hazard. Suppose request A is answered at 0 seconds, Init puts request B on the row at 1 second, and the player answers B at 2 seconds. A's timer fires at 3 seconds, and if it simply switched the buttons on, B would be open again after 1 second instead of 3. I give each answer a number: answerCount goes up whenever an answer starts or is cleared, the callback remembers the value it started with, and it does nothing when the two differ. B is then released at 5 seconds by its own timer.

The callback keeps the existing habit of passing a Button to DelayTime and comparing it with null, which covers a row destroyed during the wait. I pass the add button for this purpose, since it sits on the same row as everything the callback touches. That also keeps the call in the form already used here, a time, a callback and a Button.

Both handlers also return at once while answerText is set, before the click sound plays. The clicks come in through handler methods, and whether the code that calls them respects a disabled Button is something I would still have to check. Testing the row's own state makes the rule hold either way. In OnAddClick the hold itself sits in the else branch beside the send, so a click that takes the other branch does not lock the row or claim an agreement that was never sent.

One limit I accept is that the hold belongs to the row, not to the requester. If a refresh moves an answered request to a different row, that row starts with live buttons. Tracking answers by id across all rows would cover this, but it would need shared state with its own cleanup, which is too much for a guard lasting a few seconds.

A test should pin down the sequences above. Add at 0 and Refuse at 0.2 must yield one agree event and no refuse event, with 已同意 displayed. Init with the same id at 1 second must keep both the text and the lock, while Init with another id must show that person's rank and enable both buttons. Left alone, the row must return to the rank text after 3 seconds and accept a new answer. The A then B case should confirm that an old timer cannot release a newer answer.

@@ -2,8 +2,9 @@
  * Drives one row of the friends list, which holds either an accepted friend or a pending friend
  * request, depending on FriendData.friend. Init fills in the name, the rank text and icon, and the
  * background. It shows Info and Invite for friends, or Add and Refuse for requests. The click
- * handlers play a sound, and the Invite, Add and Refuse handlers briefly disable their button
- * against repeated clicks. They then send friend actions over the socket manager or open other
+ * handlers play a sound. The Invite handler briefly disables its button against repeated clicks.
+ * An answer to a request turns off Add and Refuse together for a while and is shown in place of
+ * the rank text. The handlers then send friend actions over the socket manager or open other
  * windows.
  */
 using UnityEngine;
@@ -14,9 +15,20 @@
     private FriendData data;
 
     /// <summary>
-    /// Seconds a clicked button stays disabled before DelayTime turns it back on.
+    /// Seconds the clicked invite button stays disabled before DelayTime turns it back on.
     /// </summary>
     public float btnTime = 0.5f;
+
+    /// <summary>
+    /// Seconds Add and Refuse both stay disabled after a request is answered, unless Init puts
+    /// someone else on the row first.
+    /// </summary>
+    public float answerTime = 3f;
+
+    // The answer just given to the request on this row, or null while there is none.
+    private string answerText;
+    // Goes up whenever an answer starts or is cleared, so the timer of an older answer is ignored.
+    private int answerCount;
 
     /// <summary>
     /// 增加好友颜色
@@ -77,6 +89,11 @@
     /// </summary>
     public void Init(FriendData fd)
     {
+        // A refresh with the same request keeps its answer; any other data drops it.
+        if (answerText != null && (fd.friend || fd.id != data.id))
+        {
+            ClearAnswer();
+        }
         data = fd;
 
         nameText.text = data.name;
@@ -91,7 +108,7 @@
         {
             bgImage.sprite = UIResourceManager.GetInstance().GetFriendsItemBg(data.state);
         }
-        stateText.text = GamePlayData.GetInstance().GetGradeLvDisByLevel(data.grdlv);
+        ShowStateText();
         grdlvImage.sprite = UIResourceManager.GetInstance().GetPlayerGrdLvSpriteByGrdLv(data.grdlv);
         infoBtnGo.SetActive(data.friend);
         inviteBtnGo.SetActive(data.friend);
@@ -167,6 +184,10 @@
     /// </summary>
     private void OnAddClick()
     {
+        if (answerText != null)
+        {
+            return;
+        }
         AudioManager.defaultManager.PlayEffect(EffectType.Button);
         int totalNum = FriendsManager.defaultManager.GetFriendsTotalNum();
         int friendsLimit = GamePlayData.GetInstance().GetPlayerFriendsLimit();
@@ -180,22 +201,65 @@
         }
         else
         {
-            var btn = addBtnGo.GetComponent<Button>();
-            btn.enabled = false;
-            GameUtility.GetInstance().DelayTime(btnTime, btn1 => { if (btn1 != null) btn1.enabled = true; }, btn);
+            HoldAnswer("已同意");
 
             // Accepting a request sends this player's id and nickname with the requester's id.
             KFSocketIOManager.getInstance().sendArgeeFriendEvent(GamePlayData.GetInstance().GetPlayerID(), GamePlayData.GetInstance().GetPlayerNickname(), data.id);
         }
     }
 
+    /// <summary>
+    /// Turns Add and Refuse off together and shows the answer until answerTime has passed.
+    /// </summary>
+    private void HoldAnswer(string text)
+    {
+        answerText = text;
+        answerCount++;
+        SetAnswerButtonsEnabled(false);
+        ShowStateText();
+
+        int count = answerCount;
+        GameUtility.GetInstance().DelayTime(answerTime, btn1 =>
+        {
+            // The row may be destroyed, or hold a newer answer, by the time this runs.
+            if (btn1 != null && count == answerCount)
+            {
+                ClearAnswer();
+                ShowStateText();
+            }
+        }, addBtnGo.GetComponent<Button>());
+    }
+
+    private void ClearAnswer()
+    {
+        answerText = null;
+        answerCount++;
+        SetAnswerButtonsEnabled(true);
+    }
+
+    private void SetAnswerButtonsEnabled(bool value)
+    {
+        addBtnGo.GetComponent<Button>().enabled = value;
+        refuseBtnGo.GetComponent<Button>().enabled = value;
+    }
+
+    // Shows the answer while there is one, and the rank otherwise.
+    private void ShowStateText()
+    {
+        stateText.text = answerText != null
+            ? answerText
+            : GamePlayData.GetInstance().GetGradeLvDisByLevel(data.grdlv);
+    }
+
     private void OnRefuseClick()
     {
-        AudioManager.defaultManager.PlayEffect(EffectType.Button);
-
-        var btn = refuseBtnGo.GetComponent<Button>();
-        btn.enabled = false;
-        GameUtility.GetInstance().DelayTime(btnTime, btn1 => { if (btn1 != null) btn1.enabled = true; }, btn);
+        if (answerText != null)
+        {
+            return;
+        }
+        AudioManager.defaultManager.PlayEffect(EffectType.Button);
+
+        HoldAnswer("已拒绝");
 
         KFSocketIOManager.getInstance().sendRefuseFriendEvent(GamePlayData.GetInstance().GetPlayerID(),
             GamePlayData.GetInstance().GetPlayerNickname(), data.id);
